The loaders in FallacyData repeat the same boilerplate. Each XML loader reads the whole file, turns carriage returns into newlines and sets up a reader with no resolver, using its own copy of those lines. The intro loader repeats the carriage-return handling. Every ArrayList is also copied into a typed array with a hand-written index loop. If one copy of the normalization or reader setup drifts, the files will be parsed differently. The loaders should share that logic and copy their lists more simply. The loaded fallacies, sillies, quizzes and intro text must stay exactly the same.

FallacyData has four loaders: LoadFallacies, LoadSillies, LoadQuiz and LoadIntro. Three of them read XML and open the same way. Inside `using (StreamReader reader = File.OpenText(...))` and a `try`, each calls `reader.ReadToEnd()` and applies `xml.Replace('\r', '\n')`. It then builds `new XmlTextReader(new StringReader(xml))` and sets `textReader.XmlResolver = null`. LoadIntro repeats the first two of those steps for the plain text intro. Only LoadFallacies carries the comments that explain the carriage-return behaviour and the resolver; the other XML copies have no explanation at all.

The second repeated pattern is the ArrayList-to-array copy. Each loader collects records in an ArrayList and then allocates a typed array of `Count` elements. It fills that array with a `for` loop that casts each item with `as`. LoadFallacies does this for `fallacies`, LoadSillies for `sillies`, and LoadQuiz for its local `questions`. LoadQuizzes does it for `quizzes`. LoadSillies and LoadQuiz also do it inside their end-of-Question handling to turn the wrong-answer list into a `string[]`. That makes six copies of a five-line loop whose only variation is the element type.

The weakness here is structural, not a bug. The carriage-return rule and the resolver setting decide how every data file is read. Right now they live in four separate spots, so changing one without the others would quietly make one file type parse differently. The copy loops add noise around the parsing logic, and the code that matters is harder to read because of it.

I want one small static helper that takes the StreamReader, reads to the end and applies the same `Replace('\r', '\n')`. A second helper builds the XmlTextReader from that text and sets `XmlResolver` to null. LoadIntro calls the first helper. The three XML loaders call the second. Both helpers take the StreamReader rather than a path, so each loader keeps its own `using` block and its own `try`/`finally`. That keeps the edits to the loader bodies small: nothing under the `using` needs re-indenting, and the file still closes when the loader's block ends, as it does today. The explanatory comments about CRLF pairs becoming two newlines and about the resolver move onto the helpers, where they now describe every caller.

For the copies I'll use `ArrayList.ToArray(Type)` with a cast to the typed array, for example `(Fallacy[])fallacyList.ToArray(typeof(Fallacy))`. It is part of System.Collections, which the file already imports, so nothing new is needed. It keeps list order, so the comment "Copies the list into a typed array, keeping file order" above the fallacies assignment stays true and can stay.

I also considered a larger refactor. The `while (textReader.Read ())` loop with its switch over Element, Text and EndElement is duplicated three times as well. It could become a walker that takes callbacks for text and end-element events. That would remove far more code, but it means rewriting every loader body and its nested switch statements, and passing captured state such as `title` and `wrongAnswers` through anonymous delegates. For this step I'd rather stop at the setup and copy boilerplate, which can change without touching the per-loader parsing logic. The walker can be a later step once the setup is shared.

A generic copy helper, something like a `ToTypedArray<T>`, would be another option. `ToArray(typeof(T))` already does the job in one call, so a wrapper would add a name without removing anything.

`as` and `ToArray(Type)` differ on an item of the wrong type: `as` stores null, while `ToArray(Type)` throws an InvalidCastException. I checked that this cannot happen. `fallacyList` only ever receives `new Fallacy(...)`. `questionList` only receives `new QuestionData(...)`. `quizList` only receives non-null `Quiz` values. `wrongAnswers` only receives `textReader.Value`. `wrongChoiceList` receives entries of `FallacyNames` and entries of `wrongAnswers`, and all of those are strings. The exception path is unreachable, and the arrays come out the same. An empty list gives an empty typed array, just as `new T[0]` did. A loader that finds no items therefore still yields a zero-length `Fallacies`, `Sillies` or `Quizzes`. `FallacyUIManager` clamps against `Quizzes.Length - 1`, so the zero-length case matters.

Exception flow also has to stay the same. LoadQuizzes catches whatever LoadQuiz throws and shows it in `errorText`. The helper is called at the same point where the old lines ran, inside the loader's `using` and outer `try`. A malformed file or an XmlException from the reader constructor therefore still propagates the same way. `File.OpenText` is still called by each loader itself, so a missing file fails exactly as before.

In LoadQuizzes, the loop variable `i` was reused for the copy loop after the scan. Once the copy loop goes, `i` is only used by the scan, and that is fine. In LoadSillies the `string[] wrongChoices;` declaration stays, because the new assignment still writes to it. LoadQuiz keeps its `names` local and its two filtering loops as they are. Only the final copy of `wrongChoiceList` changes.

Here is one example for the normalization. Take a fallacies file whose Name text reads "Straw\r\nMan". Today LoadFallacies turns it into "Straw\n\nMan" before parsing, so the Fallacy gets Name "Straw  Man" with two spaces and DisplayName "Straw\n\nMan". With the shared helper, `ReadToEnd().Replace('\r', '\n')` is the same call, so the result is identical. An intro file of "Welcome\r\nto" gives "Welcome\n\nto" under both versions.

Here is one for the copies. Take a quiz file with fallacies A, B and C loaded, one question with answer B and one WrongAnswer X. Today `wrongChoiceList` holds A, C, X and the loop copies it to a three-element array in that order. With `ToArray(typeof(string))` the array is again A, C, X. The copy of `questionList` into `questions` gives one QuestionData either way, and the quiz's title and number are unaffected.

The existing tests already cover what I care about. They assert the fallacy count, the silly count, the quiz titles including the default "Test Your Fallacy Knowledge", the intro prefix and the exact wrong-answer array A, C, D, E. Those should pass unchanged. A useful extra test would load an intro and a fallacy name that contain CRLF pairs and assert they still come out as double newlines. That pins the shared normalization helper. Another would check that a quiz folder with no valid questions still gives a Quiz with an empty, not null, `Questions` array.

The public surface stays the same. No property, nested class or method name that other scripts use is touched. The new helpers are private statics on the component, and the load order in Awake is unchanged, so `FallacyNames` is still ready before LoadQuiz needs it.

@@ -234,6 +234,26 @@
 		s_Instance = this;
 	}
 
+	/// <summary>
+	/// Reads the rest of a data file with carriage returns turned into newlines, so a CRLF pair
+	/// becomes two newlines rather than one.
+	/// </summary>
+	static string ReadNormalizedText(StreamReader reader) {
+		return reader.ReadToEnd().Replace('\r', '\n');
+	}
+
+	/// <summary>
+	/// Reads a whole XML data file up front and returns a forward-only reader over its
+	/// normalized text.
+	/// </summary>
+	static XmlTextReader CreateXmlReader(StreamReader reader) {
+		XmlTextReader textReader = new XmlTextReader(new StringReader(ReadNormalizedText(reader)));
+		// With no resolver the reader does not fetch external resources such as DTDs.
+		textReader.XmlResolver = null;
+
+		return textReader;
+	}
+
 
 	/// <summary>
 	/// Matches either the flattened or the original form of a name and returns the form with line
@@ -253,15 +273,7 @@
 		{
 			try
 			{
-				string xml = reader.ReadToEnd();
-
-				// Carriage returns become newlines, so a CRLF pair becomes two newlines rather
-				// than one.
-				xml = xml.Replace('\r', '\n');
-
-				XmlTextReader textReader = new XmlTextReader(new StringReader(xml));
-				// With no resolver the reader does not fetch external resources such as DTDs.
-				textReader.XmlResolver = null;
+				XmlTextReader textReader = CreateXmlReader(reader);
 
 				ArrayList fallacyList = new ArrayList();
 
@@ -321,11 +333,7 @@
 				}
 
 				// Copies the list into a typed array, keeping file order.
-				fallacies = new Fallacy[fallacyList.Count];
-
-				for(int i = 0; i < fallacyList.Count; i++) {
-					fallacies[i] = fallacyList[i] as Fallacy;
-				}
+				fallacies = (Fallacy[])fallacyList.ToArray(typeof(Fallacy));
 			}
 			finally
 			{
@@ -339,12 +347,7 @@
 		{
 			try
 			{
-				string xml = reader.ReadToEnd();
-
-				xml = xml.Replace('\r', '\n');
-
-				XmlTextReader textReader = new XmlTextReader(new StringReader(xml));
-				textReader.XmlResolver = null;
+				XmlTextReader textReader = CreateXmlReader(reader);
 
 				ArrayList questionList = new ArrayList();
 
@@ -387,11 +390,7 @@
 										// At least three wrong answers are required so
 										// RandomSetOfChoices has three slots to fill.
 										if(question != null && answer != null && wrongAnswers.Count >= 3) {
-											wrongChoices = new string[wrongAnswers.Count];
-
-											for(int i = 0; i < wrongAnswers.Count; i++) {
-												wrongChoices[i] = wrongAnswers[i] as string;
-											}
+											wrongChoices = (string[])wrongAnswers.ToArray(typeof(string));
 
 											questionList.Add(new QuestionData(question, answer, wrongChoices));
 											question = null;
@@ -414,11 +413,7 @@
 						textReader.Close();
 				}
 
-				sillies = new QuestionData[questionList.Count];
-
-				for(int i = 0; i < questionList.Count; i++) {
-					sillies[i] = questionList[i] as QuestionData;
-				}
+				sillies = (QuestionData[])questionList.ToArray(typeof(QuestionData));
 			}
 			finally
 			{
@@ -432,12 +427,7 @@
 		{
 			try
 			{
-				string xml = reader.ReadToEnd();
-
-				xml = xml.Replace('\r', '\n');
-
-				XmlTextReader textReader = new XmlTextReader(new StringReader(xml));
-				textReader.XmlResolver = null;
+				XmlTextReader textReader = CreateXmlReader(reader);
 
 				ArrayList questionList = new ArrayList();
 
@@ -503,11 +493,7 @@
 													wrongChoiceList.Add(wrongAnswers[i]);
 											}
 
-											wrongChoices = new string[wrongChoiceList.Count];
-
-											for(int i = 0; i < wrongChoiceList.Count; i++) {
-												wrongChoices[i] = wrongChoiceList[i] as string;
-											}
+											wrongChoices = (string[])wrongChoiceList.ToArray(typeof(string));
 
 											questionList.Add(new QuestionData(question, answer, wrongChoices));
 											question = null;
@@ -530,11 +516,7 @@
 						textReader.Close();
 				}
 
-				QuestionData[] questions = new QuestionData[questionList.Count];
-
-				for(int i = 0; i < questionList.Count; i++) {
-					questions[i] = questionList[i] as QuestionData;
-				}
+				QuestionData[] questions = (QuestionData[])questionList.ToArray(typeof(QuestionData));
 
 				return new Quiz(questions, title);
 			}
@@ -576,11 +558,7 @@
 			path = Application.dataPath + "/fallacy/quiz" + (i + 1) + ".xml";
 		}
 
-		quizzes = new Quiz[quizList.Count];
-
-		for(i = 0; i < quizList.Count; i++) {
-			quizzes[i] = quizList[i] as Quiz;
-		}
+		quizzes = (Quiz[])quizList.ToArray(typeof(Quiz));
 	}
 
 	void LoadIntro() {
@@ -588,11 +566,9 @@
 		{
 			try
 			{
-				introText = reader.ReadToEnd();
-
 				// Same carriage-return handling as the XML loaders, so CRLF pairs become double
 				// newlines.
-				introText = introText.Replace('\r', '\n');
+				introText = ReadNormalizedText(reader);
 			}
 			finally
 			{
